IRegionService has four dependency checks, for colour parameters, yc, yc track and ydi, and each takes one key sequence per call. Code that holds keys in several groups, such as one per region, must run a full check for every group. A key that appears in two groups is checked twice. On a large pattern this repeats the same work during bulk edits. Callers should be able to hand several key groups to any of the four checks and get a single check in which each key appears once. Existing calls with one sequence must behave exactly as they do now.

Each of the four Check methods takes an IPatternData and a single IEnumerable of Key16. That shape suits one group of keys, but the contract offers nothing for several. A caller with a group per region either loops and calls the check once per group, or joins the sequences itself, and nothing here suggests the second. The cost lies in the number of checks: each one probably walks tables or regions of the whole pattern, so work grows with the number of groups even when the groups overlap heavily.

The sequences may also be lazy, as the comment on these methods says. A caller who passes a query leaves its evaluation to the implementation, and the source has to stay unchanged until the call returns. I know that the yc check in RegionService copies its keys with ToList, so that one already takes a snapshot, but the contract promises this for none of them. A form that gathers the keys before the check starts removes that worry for bulk callers.

The obvious route is a new member on IRegionService, but that breaks every class implementing the interface. Changing the parameter to a collection type breaks both implementers and callers holding a lazy query. A default interface body depends on the language version and runtime the program targets, which still has to be checked. Extension methods need none of that: they sit on the existing contract and end in the existing member, so every implementation benefits untouched.

I give the extensions the same names as the checks, with a params array of key sequences. C# prefers an applicable instance method over any extension, so a call with one sequence, including a Key16 array or a list, still binds to the interface member. Only a call with two or more sequences, with an array of sequences, or with none reaches the new form. The same rule makes the forwarding safe: the merged List of Key16 converts to IEnumerable, so the inner call goes to the interface and not back to the extension.

Take two groups, the first with keys 1 and 2, the second with 2 and 3. Today that takes two calls, and key 2 is handed over in both. With the merged form there is one call, and it receives 1, 2, 3. For a group holding 5 twice beside an empty group, today's two calls pass 5, 5 and then nothing; the merged form passes a single 5.

I keep a HashSet for membership and a separate List for the result. The set alone would do the deduplication, but it does not promise an enumeration order, and a check might act on keys in sequence. The list fixes the order as first occurrence across the groups. Equality is whatever Key16 defines, which is probably by value; if it were by reference, the merge would only remove fewer repeats and lose nothing.

Some edges differ from a hand-written loop. Every sequence is read before the check begins, so a query that throws in the second group stops everything, where a loop would already have checked the first. A null group fails in the same early way. If all groups are empty, or none is given, the check still runs once with an empty list. I forward that case because I would rather not decide here that an empty key set means no work. Merging also assumes that a check treats its keys independently of each other; that is probably so, but it should be confirmed in RegionService before bulk callers switch over.

A test with a recording IRegionService should pin down that two overlapping groups cause exactly one call, with distinct keys in first-seen order, for each of the four checks. It should also show that a single lazy sequence arrives as the same instance, which proves the interface member was chosen. A counting query should be enumerated once in the merged form. Callers that reach the service through a property need the Services namespace imported to see the new forms.

@@ -4,6 +4,7 @@
 using Lanvemex.Components.UI.UserControls;
 using Lanvemex.Components.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -90,7 +91,7 @@
 
     /// <summary>
     /// Region-level edits. All members except AddSingleShapeToRegion take the owning IPatternData
-    /// as the first argument.
+    /// as the first argument. RegionServiceCheckExtensions has the bulk forms of the checks.
     /// </summary>
     public interface IRegionService
     {
@@ -126,7 +127,8 @@
         /// <summary>
         /// The four Check methods take IEnumerable&lt;Key16&gt;. A lazy query passed in runs only
         /// when the implementation enumerates it, so its source must stay unchanged until the call
-        /// returns.
+        /// returns. Every call is a complete check, so keys held in several sequences are better
+        /// passed together to the bulk form than in one call per sequence.
         /// </summary>
         void CheckColorParameterDependencies(IPatternData patternData, System.Collections.Generic.IEnumerable<Key16> keys);
 
@@ -135,6 +137,49 @@
         void CheckYcTrackDependencies(IPatternData patternData, System.Collections.Generic.IEnumerable<Key16> keys);
 
         void CheckYdDependencies(IPatternData patternData, System.Collections.Generic.IEnumerable<Key16> ydiKeys);
+    }
+
+    /// <summary>
+    /// Bulk forms of the IRegionService checks. All key sets are read once, before the check
+    /// starts, and go into a single call in which each key appears once, in first-seen order.
+    /// A call with one key set binds to the interface member, not to these methods.
+    /// </summary>
+    public static class RegionServiceCheckExtensions
+    {
+        public static void CheckColorParameterDependencies(this IRegionService regionService, IPatternData patternData, params IEnumerable<Key16>[] keySets)
+        {
+            regionService.CheckColorParameterDependencies(patternData, MergeKeys(keySets));
+        }
+
+        public static void CheckYcDependencies(this IRegionService regionService, IPatternData patternData, params IEnumerable<Key16>[] keySets)
+        {
+            regionService.CheckYcDependencies(patternData, MergeKeys(keySets));
+        }
+
+        public static void CheckYcTrackDependencies(this IRegionService regionService, IPatternData patternData, params IEnumerable<Key16>[] keySets)
+        {
+            regionService.CheckYcTrackDependencies(patternData, MergeKeys(keySets));
+        }
+
+        public static void CheckYdDependencies(this IRegionService regionService, IPatternData patternData, params IEnumerable<Key16>[] keySets)
+        {
+            regionService.CheckYdDependencies(patternData, MergeKeys(keySets));
+        }
+
+        private static List<Key16> MergeKeys(IEnumerable<Key16>[] keySets)
+        {
+            var seen = new HashSet<Key16>();
+            var merged = new List<Key16>();
+            foreach (var keySet in keySets)
+            {
+                foreach (var key in keySet)
+                {
+                    if (seen.Add(key))
+                        merged.Add(key);
+                }
+            }
+            return merged;
+        }
     }
 
     public interface IShapeService
